The callback test leaves shared process state behind when it fails. The scope is disposed only on the last lines, so any failed assertion before that leaves its callback on the static ServicePointManager, where it affects every later request and test in the process. If construction never registers a callback, the test dies with a null-reference error instead of a clear assertion failure.

The two direct-call tests also claim ErrorType holds only the latest call's reason. Yet their codes only ever rise, so a value that sticks at its highest or merges earlier codes would still pass.

The tests should clean up reliably and catch both faults.

The last fact in this class builds a ServerCertificateValidationScope with a fresh request object. It reads the callback that construction placed on ServicePointManager.ServerCertificateValidationCallback and exercises that callback. Only then does it call scope.Dispose() and assert that the static property is null. Dispose runs as an ordinary statement after the assertions.

That ordering is the bug. xUnit stops a fact at the first failed assertion. If the name-mismatch check or the other-sender check fails, Dispose never runs and the scope's callback stays installed on a process-wide static. Every later HTTPS request in the test process then goes through it, and any later test that reads or relies on that property sees a stranger's delegate. One real failure can cascade into confusing failures elsewhere.

There is a second gap in the same spot. The test calls callback(...) without first checking that it is non-null. If the constructor stops registering, the test still fails, but with a NullReferenceException. The clearer failure would say that nothing was registered.

I want the body in a try block and Dispose in a finally. The final Assert.Null then runs after the finally, so it still shows that disposal cleared the registration. I considered a using block, as the second test does for the ignoring scope. But the null check has to come after disposal, and a using block would put that check outside the scope's own block in a way that reads oddly. An explicit try/finally keeps the order obvious and matches what the comment already describes.

Inside the try I add Assert.NotNull(callback) right after reading the property. I also add one positive case for the scope's own request: the vendor certificate with SslPolicyErrors.None should make the callback return true and leave scope.ErrorType at 0. Today the test only shows the callback rejecting its own request and passing a foreign one. It never shows the full check accepting a good certificate for its own request.

The two direct-call tests have a related weakness. The first test's opening comment says each ErrorType assertion reads the value left by the call just before it, "not an accumulated one". Yet the first test only goes from 1 to 2, and the second goes 0, 3, 3, 3, 4. Neither sequence ever goes down.

That lets three wrong implementations pass. One keeps the highest code seen. For the first test, the bitwise-OR one fails, since 1 then 2 gives 3, but the max one does not. The third is a failure code that is simply never reset on success.

In the first test, after the name-mismatch assertions, I call again with RemoteCertificateChainErrors and expect 1. With a correct scope that gives 1. With a scope that keeps the maximum it gives 2, and the new assertion catches it. In the second test, after the null certificate gives code 4, I pass the vendor certificate again. A correct scope returns true and ErrorType goes back to 0. A scope that only writes ErrorType on failure would still report 4 there.

A comment in the first test says a policy error decides the result before the certificate is looked at. So a chain error with a null certificate gives code 1, not 4. That already holds in the first test, and the repeated call relies on it the same way. I do not assert PolicyError after the chain-error call. The header only promises the raw flag for a name mismatch, and I do not want to pin behaviour it never states.

Nothing in the production class changes. No existing assertion is dropped or loosened: the foreign-sender pass, the code 2 for the own request, and the null check after disposal all stay. The Dispose comment is reworded so it explains why disposal now sits in a finally. The new cases pin down three things: a later success resets ErrorType, a later lower code replaces a higher one, and the registered callback exists and accepts the vendor certificate for its own request.

@@ -56,6 +56,11 @@
             // PolicyError holds the SslPolicyErrors value cast to int, so a caller can tell which
             // flag was reported.
             Assert.Equal((int)SslPolicyErrors.RemoteCertificateNameMismatch, scope.PolicyError);
+
+            // Going back to a chain error must bring ErrorType down to 1 again; a value kept as a
+            // maximum or combined with earlier codes would stay at 2 or above.
+            Assert.False(scope.ValidateSSLCertificate(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.Equal(1, scope.ErrorType);
         }
 
         [Fact]
@@ -80,6 +85,11 @@
             Assert.False(scope.ValidateSSLCertificate(null, null, null, SslPolicyErrors.None));
             Assert.Equal(4, scope.ErrorType);
 
+            // The vendor certificate passes again after those failures and clears the code back to
+            // 0, so a stale failure code does not survive a later success.
+            Assert.True(scope.ValidateSSLCertificate(null, VendorCertificate, null, SslPolicyErrors.None));
+            Assert.Equal(0, scope.ErrorType);
+
             // A true second argument makes the same certificate that failed above with code 3
             // pass.
             using (var ignoring = new ServerCertificateValidationScope(null, true))
@@ -95,21 +105,35 @@
             // scope's own.
             var ownRequest = new object();
             var scope = new ServerCertificateValidationScope(ownRequest);
-            // Reading the static property shows that constructing the scope with a request
-            // registered its callback there.
-            var callback = ServicePointManager.ServerCertificateValidationCallback;
+            try
+            {
+                // Reading the static property shows that constructing the scope with a request
+                // registered its callback there.
+                var callback = ServicePointManager.ServerCertificateValidationCallback;
+                // A missing registration fails here by name rather than as a null reference on the
+                // first call below.
+                Assert.NotNull(callback);
 
-            // For its own request, the registered callback applies the full check and records the
-            // code on the scope.
-            Assert.False(callback(ownRequest, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
-            Assert.Equal(2, scope.ErrorType);
-            // A different sender passes even without a certificate, which would fail with code 4
-            // for the scope's own request, so other requests are not checked.
-            Assert.True(callback(new object(), null, null, SslPolicyErrors.None));
+                // For its own request, the registered callback applies the full check and records
+                // the code on the scope.
+                Assert.False(callback(ownRequest, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+                Assert.Equal(2, scope.ErrorType);
+                // A different sender passes even without a certificate, which would fail with code 4
+                // for the scope's own request, so other requests are not checked.
+                Assert.True(callback(new object(), null, null, SslPolicyErrors.None));
 
-            // Dispose removes the registration; without it, the callback would stay installed on
-            // the static ServicePointManager for the rest of the process.
-            scope.Dispose();
+                // The full check also accepts the vendor certificate for its own request and
+                // records code 0.
+                Assert.True(callback(ownRequest, VendorCertificate, null, SslPolicyErrors.None));
+                Assert.Equal(0, scope.ErrorType);
+            }
+            finally
+            {
+                // Dispose removes the registration; running it in finally keeps a failed assertion
+                // above from leaving the callback installed on the static ServicePointManager for
+                // the rest of the process.
+                scope.Dispose();
+            }
             Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
         }
     }
